The command host dies or quietly misbehaves on ordinary typing mistakes. "click" with no name, "wait ten" or "touch" with no count throws an exception and ends the whole session. A bad "--screen" value crashes at start. "touch up 5" is silently taken as the right half. "show UI Root" cannot be typed, because names stop at the first space. A bad command should print a short usage line, run no frames, and leave the session going. Names with spaces should work, and touches should only be accepted when every finger actually gets to touch down.

Today `Execute` splits the line on spaces with `RemoveEmptyEntries` and switches on the first word. Every command then reads its arguments by position and trusts them. "click" reads `words[1]` without checking that there is one. "wait" calls `int.Parse(words[1])`. "touch" calls `int.Parse` on the last word and treats every side word that is not exactly "left" as the right half. None of these exceptions is caught. `Main` calls `Execute` straight from its read loop, so a single typo such as "wait ten" throws a `FormatException` out of `Main` and the host exits. Any scene state built up over a long session is lost with it.

The same weakness shows in argument handling at start. `--screen` is parsed with `Split('x')` and two `int.Parse` calls. "--screen 720" therefore throws an index exception, and "--screen big" throws a format exception. A trailing "--screen" with no value is skipped without comment because of the `i + 1 < args.Length` bound.

There is also a real gap in what can be typed at all. `show` defaults to "UI Root", which contains a space. Since the line is split on spaces, "show UI Root" actually looks for "UI" and prints "nothing named UI on the screen". Buttons or objects with spaces in their names cannot be clicked or shown, even though the default shows such names exist. The name argument of `click` and `show` should be the rest of the line after the command word, not only the second word.

The touch command has a quieter problem. Its loop lets finger number `finger` join only when `finger <= frame`, and the second finger begins on frame 1. With "touch left right 1" the loop runs only frame 0, so the second finger never touches down. The command looks accepted but does half of what it says. Three or more side words are also accepted and produce that many fingers, although the help text and the doc comment promise one or two. I want the count to be at least the number of fingers, with one or two fingers only, and each side word exactly "left" or "right".

I considered wrapping the call in `Main` in a try/catch and printing the exception. That would keep the process alive, but it does not help the tests. They call `Program.Execute(command)` directly and would still see raw exceptions. It also hides which argument was wrong and does nothing for names with spaces or for the silent misreading of "up" as right. Validating inside the command parser is the honest fix, and it keeps the behaviour the same for every well-formed command.

For the mechanics I use a few small private helpers. `Usage` prints "usage: " followed by the command's own syntax. `TryCount` parses a frame count with `int.TryParse` and requires it to be at least a given least value. `Rest` joins the words from a position onward with single spaces, using `string.Join(" ", words, first, words.Length - first)`. `TryScreen` checks that the screen value splits into exactly two positive integers. All of them use only the standard library, so no new import is needed.

In `Execute`, `click` with no name now prints "usage: click NAME" and breaks before `Program.Frames(1)`, so a malformed command costs no frame. Otherwise the button name is the rest of the line, and the "no button … on the screen" message uses that joined name. `wait` needs exactly one argument that parses to zero or more; "wait 0" still runs no frames as before, while "wait -3" now reports usage instead of silently doing nothing. `show` passes the joined rest of the line, or "UI Root" when no name is given, exactly as today.

`Touch` takes over its own validation, since the command is built from its argument list. With one side word the count must be at least 1; with two, at least 2. That falls out of using `words.Length - 2` as the least value once the length is known to be 3 or 4. The side words are checked before any frame runs, and a bad one prints that it is not left or right. After validation the existing frame loop is untouched, so phases, positions and the final reset of `Input.touches` stay as they are for valid input.

In `Main` the argument loop now runs to `args.Length`. A "--screen" with no value or a bad value prints a line saying a WIDTHxHEIGHT size is wanted, and returns before `Start`. I also advance `i` past the value once it is consumed. That changes nothing for valid input and stops the value from being looked at as a flag.

Going through a few inputs makes the difference concrete. "wait ten" currently throws out of `Execute` and ends the program. Under the new lines it prints "usage: wait N", runs no frame, and `Execute` returns `!EngineLoop.bQuit`, which is true, so the session continues. "show UI Root" currently prints "nothing named UI on the screen", while the new lines look up "UI Root" and print its labels and sprites. "touch left right 1" currently runs one frame with only the left finger down. Now it prints "usage: touch left|right [left|right] N" and runs nothing. "touch left right 2" behaves exactly as before.

Unknown commands keep printing the same "commands: …" list, unchanged, so nothing that reads that text shifts. The "nothing named", "no button" and head/balls outputs are unchanged for valid names. Commands without arguments (`back`, `pause`, `resume`, `quit`) are left alone; extra words after them were always ignored and cause no harm.

A subtle point is the `switch`: `click` and `wait` now declare locals (`button`, `frames`) directly in their case sections. That is legal C#, because the whole switch block is one scope, and the names are distinct so they do not clash. Definite assignment works for `frames` as well: the `||` condition is false only when `TryCount` has run and succeeded.

Callers keep what they have. The tests call `Program.Start` with valid sizes, which is untouched. They call `Program.Execute` with commands that presumably work today, so those commands still parse the same way. The one visible change for a well-formed line is that extra words after a `click` or `show` name now become part of the name instead of being dropped. That is the intended fix for names with spaces.

Tests should pin down several things. "wait", "wait x", "wait -1", "click", "touch", "touch up 5", "touch left right 1" and "touch left right left 5" must each return true without throwing and without advancing a frame. "show UI Root" must find the root. "click" with a multi-word name must reach `Scenes.Click` with the spaces intact. The existing scripted plays must give the same output as before.

@@ -13,13 +13,16 @@
 	{
 		int width = 720;
 		int height = 1280;
-		for (int i = 0; i + 1 < args.Length; i++)
+		for (int i = 0; i < args.Length; i++)
 		{
 			if (args[i] == "--screen")
 			{
-				string[] size = args[i + 1].Split('x');
-				width = int.Parse(size[0]);
-				height = int.Parse(size[1]);
+				if (i + 1 == args.Length || !Program.TryScreen(args[i + 1], out width, out height))
+				{
+					Console.WriteLine("--screen wants a size WIDTHxHEIGHT, such as 720x1280");
+					return;
+				}
+				i++;
 			}
 		}
 		Program.Start(width, height);
@@ -44,7 +47,9 @@
 	}
 
 	/// <summary>
-	/// Runs one command; false when the program ends.
+	/// Runs one command; false when the program ends. A command with missing or wrong arguments
+	/// prints its usage and runs no frames. A NAME is the rest of the line, so it may hold spaces,
+	/// as in "UI Root".
 	/// </summary>
 	public static bool Execute(string line)
 	{
@@ -56,9 +61,15 @@
 		switch (words[0])
 		{
 		case "click":
-			if (!Scenes.Click(words[1]))
-			{
-				Console.WriteLine("no button " + words[1] + " on the screen");
+			if (words.Length < 2)
+			{
+				Program.Usage("click NAME");
+				break;
+			}
+			string button = Program.Rest(words, 1);
+			if (!Scenes.Click(button))
+			{
+				Console.WriteLine("no button " + button + " on the screen");
 			}
 			Program.Frames(1);
 			break;
@@ -66,7 +77,13 @@
 			Program.Touch(words);
 			break;
 		case "wait":
-			Program.Frames(int.Parse(words[1]));
+			int frames;
+			if (words.Length != 2 || !Program.TryCount(words[1], 0, out frames))
+			{
+				Program.Usage("wait N");
+				break;
+			}
+			Program.Frames(frames);
 			break;
 		case "back":
 			Input.keyDown = KeyCode.Escape;
@@ -79,7 +96,7 @@
 			EngineLoop.Pause(false);
 			break;
 		case "show":
-			Program.Show((words.Length > 1) ? words[1] : "UI Root");
+			Program.Show((words.Length > 1) ? Program.Rest(words, 1) : "UI Root");
 			break;
 		case "quit":
 			return false;
@@ -90,6 +107,38 @@
 		return !EngineLoop.bQuit;
 	}
 
+	private static void Usage(string usage)
+	{
+		Console.WriteLine("usage: " + usage);
+	}
+
+	/// <summary>
+	/// The words from that one on, joined by single spaces, so that names with spaces can be typed.
+	/// </summary>
+	private static string Rest(string[] words, int first)
+	{
+		return string.Join(" ", words, first, words.Length - first);
+	}
+
+	/// <summary>
+	/// Reads a frame count that is a whole number of at least that least value.
+	/// </summary>
+	private static bool TryCount(string word, int least, out int count)
+	{
+		return int.TryParse(word, out count) && count >= least;
+	}
+
+	/// <summary>
+	/// Reads a screen size WIDTHxHEIGHT of two positive whole numbers.
+	/// </summary>
+	private static bool TryScreen(string text, out int width, out int height)
+	{
+		width = 0;
+		height = 0;
+		string[] size = text.Split('x');
+		return size.Length == 2 && int.TryParse(size[0], out width) && int.TryParse(size[1], out height) && width > 0 && height > 0;
+	}
+
 	private static void Frames(int count)
 	{
 		for (int i = 0; i < count && !EngineLoop.bQuit; i++)
@@ -100,11 +149,24 @@
 
 	/// <summary>
 	/// One or two fingers held on those halves of the screen for N frames; the second finger
-	/// touches down one frame after the first.
+	/// touches down one frame after the first, so N has to be at least the number of fingers.
 	/// </summary>
 	private static void Touch(string[] words)
 	{
-		int count = int.Parse(words[words.Length - 1]);
+		int count;
+		if (words.Length < 3 || words.Length > 4 || !Program.TryCount(words[words.Length - 1], words.Length - 2, out count))
+		{
+			Program.Usage("touch left|right [left|right] N");
+			return;
+		}
+		for (int side = 1; side < words.Length - 1; side++)
+		{
+			if (words[side] != "left" && words[side] != "right")
+			{
+				Console.WriteLine("touch: " + words[side] + " is not left or right");
+				return;
+			}
+		}
 		for (int frame = 0; frame < count && !EngineLoop.bQuit; frame++)
 		{
 			List<Touch> touches = new List<Touch>();
